FakeRequest can only imitate a server that never changes its mind: one fake gives the identical response on every call. Code that polls until a job finishes, or walks through pages, cannot be exercised against it. A fake should be able to take several responses and hand them out in order, one per call, staying on the last once the rest are used. Supplying none should be rejected on construction. This must work for Get and for Post, whose data-taking call is currently not accessible to outside code on the fake. Existing single-response construction must keep behaving as it does.

The fake holds a single `_response` field, set once in the constructor, and both completing branches do the same thing: wait `_delay`, then return that field. Nothing in the object changes between calls, so the tenth call is indistinguishable from the first. The comment in the Get overload says as much. That suits a screen that loads once, but not a caller whose behaviour depends on the answer changing.

There is a second obstacle on the Post side. The overload that takes data has no access modifier, so in C# it is private, while its Get counterpart is public. Outside code that posts through a fake cannot reach this method. If the base class has a matching method of its own, such a call probably lands there, which is exactly what a fake is meant to avoid. A series of responses for Post would be dead code without opening this overload, so I treat both as one piece of work.

For the series I add a constructor taking the type, the delay and then any number of responses. The order matters. Putting a collection in the position where the single response sits would make a bare null ambiguous between the two constructors. With an int in second place, a response object or a null cannot match it, so calls written for the single-response form still resolve as they do now. The cost is that the delay has to be stated explicitly in the new form, which I accept. The old constructor keeps its signature and its 1000 ms default and passes a one-element array along.

I considered a delegate that computes each response. It is more flexible, but it pushes a counter into every caller that wants a simple progression, and for Post it raises the question of how to type the data, which the fake ignores. An ordered list matches what the class already is, a holder of ready-made response objects.

Running out needs a rule. Throwing would break the single-response case on its second call, and cycling would make a finished job look unfinished again. Staying on the last response gives today's behaviour for one element and a natural end state for polling. Take a Get fake built with a delay of 0 and the responses pending, pending, done. Four calls give pending, pending, done, done. The present constructor has no room for those three, and a fake built with pending alone returns pending four times. Under the new lines that last fake still does, because the index never moves past 0.

The choice of response has to happen before the delay, not after it. If two calls overlap, each should get the response matching the order in which it started, not the order in which the timers fire. The fake also gains mutable state that it did not have, so picking and advancing sit under a lock on the private array. The array is a clone of what was passed in, so a caller changing its own array afterwards does not alter the script, and nobody else can hold the lock object. The response objects themselves are not copied, so one that is repeated is still the same instance.

An empty or null list leaves nothing to return, and failing on the first call would hide the mistake, so the constructor throws an `ArgumentException`. Calling the wrong overload still throws from the switch before any response is taken, so it does not use up a step. Once the data overload is public, posting data to a Get fake from outside meets its existing `ArgumentException`.

Tests should pin the order, the repeat of the last response and the unchanged single-response form, for Get and Post alike. They should also cover two overlapping calls, the rejection of an empty list, and a source array changed after construction. It still has to be checked how the base class declares its own request methods, since calls made through a base-typed reference depend on that and I leave that relationship alone.

@@ -1,6 +1,7 @@
 /*
- * Stands in for a network call: FakeRequest waits a set delay and then returns the response object
- * it was built with, without using the rest service, endpoint, token or data arguments. Which
+ * Stands in for a network call: FakeRequest waits a set delay and then returns the next of the
+ * response objects it was built with, repeating the last one when the others are used up. It does
+ * so without using the rest service, endpoint, token or data arguments. Which
  * overload completes depends on the request type given at construction. The overload without data
  * serves Get, the one with data serves Post, and every other type throws.
  */
@@ -15,30 +16,56 @@
     {
         RequestType _type;
         int _delay;
-        TResult _response;
+        TResult[] _responses;
+        int _next;
 
         /// <summary>
         /// delayMs goes straight to Task.Delay, so 0 returns at once. The fixed path api/fake meets
         /// the base class's non-blank path check, and every construction writes an error to the
         /// log.
         /// </summary>
-        public FakeRequest(RequestType type, TResult response, int delayMs = 1000) : base(type, "api/fake")
+        public FakeRequest(RequestType type, TResult response, int delayMs = 1000) : this(type, delayMs, new TResult[] { response })
         {
+        }
+
+        /// <summary>
+        /// Answers successive calls with the given responses in order. Once the last one is
+        /// reached, every further call returns it again. At least one response is required.
+        /// </summary>
+        public FakeRequest(RequestType type, int delayMs, params TResult[] responses) : base(type, "api/fake")
+        {
+            if (responses == null || responses.Length == 0)
+                throw new System.ArgumentException("At least one response is required.", nameof(responses));
+
             _type = type;
             _delay = delayMs;
-            _response = response;
+            _responses = (TResult[])responses.Clone();
             Log.Error("Do not launch with a release version of FakeRequest");
+        }
+
+        async Task<TResult> NextResponseAsync()
+        {
+            TResult response;
+
+            // Picked before the delay, so overlapping calls are answered in the order they started.
+            lock (_responses)
+            {
+                response = _responses[_next];
+                if (_next < _responses.Length - 1)
+                    _next++;
+            }
+
+            await Task.Delay(_delay);
+            return response;
         }
 
         public async Task<TResult> DoRequestAsync(IRestService restService, string endpoint, string token = "", bool skipValidation = false)
         {
-            // Get is the only type this overload completes, and every call returns the same
-            // response instance.
+            // Get is the only type this overload completes.
             switch (_type)
             {
                 case RequestType.Get:
-                    await Task.Delay(_delay);
-                    return _response;
+                    return await NextResponseAsync();
                 case RequestType.Post:
                     throw new System.ArgumentException($"Type {RequestType.Post} not supported, request should include data.");
                 case RequestType.PostRaw:
@@ -51,13 +78,12 @@
         /// <summary>
         /// Mirror of the overload above: the data argument is ignored and only Post completes.
         /// </summary>
-        async Task<TResult> DoRequestAsync<TData>(TData data, IRestService restService, string endpoint, string token = "", bool skipValidation = false)
+        public async Task<TResult> DoRequestAsync<TData>(TData data, IRestService restService, string endpoint, string token = "", bool skipValidation = false)
         {
             switch (_type)
             {
                 case RequestType.Post:
-                    await Task.Delay(_delay);
-                    return _response;
+                    return await NextResponseAsync();
                 case RequestType.Get:
                     throw new System.ArgumentException($"Type {RequestType.Get} not supported.  No location to put the data information.");
                 case RequestType.PostRaw:
